The selection highlight's pulse always grows by the same proportion, whatever it surrounds. Around a small button that is a gentle throb, but around a wide tile or panel it swells by dozens of pixels and can spill over neighbouring items. Scene authors need an optional limit, set in the inspector, on how many pixels the pulse adds to each dimension. Highlights that leave it unset must pulse exactly as today.

The pulse tweens the sprite's scale to a fixed 1.15 on both axes over 0.25 s and back to one over another 0.25 s, looping forever. A scale is proportional, so the visible growth depends entirely on how large the sprite is. `PlaySizeTween` already receives a `size`, yet the peak is a literal that takes no account of it. Windows across the program hand `MoveTo` quite different sizes, from buttons scaled by 0.7 to whole item views, so one highlight setting probably has to suit very different shapes.

Take a target of (400, 40). At the peak the sprite now draws at 460 by 46, so it gains 60 pixels in width and only 6 in height. With a limit of 12, the horizontal peak becomes the smaller of 1.15 and 1 + 12/400, which is 1.03, giving 412 pixels. The vertical candidate is 1 + 12/40, or 1.3, so 1.15 still wins and the height still reaches 46. A (40, 40) target gains 6 pixels each way, with or without that limit.

I considered simply exposing the peak scale as a setting. That would only move the problem: a value calm enough for a wide panel makes the pulse nearly invisible on a small button. A pixel limit keeps the familiar 1.15 where it works and restrains it only where the growth becomes excessive. I also prefer limiting each axis separately over using one factor taken from the longer side. In the wide example a shared 1.03 would leave the height growing by just 1.2 pixels, while the height was never the trouble.

The new `MaxPulseGrowth` export defaults to 0, and zero or less means no limit, so existing scenes get the same (1.15, 1.15) peak. A zero-length axis needs care, because dividing by it would produce an infinity or worse; there I return the ordinary peak, which adds nothing to a length of zero anyway. The limit is worked out when a pulse starts, so altering the property while one is looping takes effect at the next start. It is also based on the size passed in, not the sprite's momentary size, so a sprite still shrinking from something larger can briefly exceed the limit. I accept that, since recomputing the tween every frame would disturb its rhythm for a passing effect.

`PlaySizeTween` is public, and its argument now matters once a limit is set, so its expected meaning deserves a comment. The comment on the loop must also stop promising a flat 1.15. A test should pin down that the default gives (1.15, 1.15) for any size, that a limit of 12 gives (1.03, 1.15) for (400, 40), and that a zero dimension yields a finite scale. The tween durations and endless looping stay as they are.

@@ -13,7 +13,13 @@
 {
     [Export] public float MoveSpeed = 1;
     [Export] public float ResizeSpeed = 1;
+    // Most pixels the pulse may add to the sprite's width and to its height. 0 or less means no
+    // limit.
+    [Export] public float MaxPulseGrowth = 0;
     [Export] public NinePatchRect Sprite;
+
+    // Peak scale of the pulse when MaxPulseGrowth does not hold it back.
+    private const float PulseScale = 1.15f;
 
     private bool _moving = false;
     private bool _resizing = false;
@@ -50,6 +56,7 @@
         Visible = false;
     }
 
+    // size is the size the sprite is heading for; MaxPulseGrowth is applied against it.
     public void PlaySizeTween(Vector2 size)
     {
         // Kills the previous pulse so repeated MoveTo calls do not stack looping tweens.
@@ -59,10 +66,26 @@
         }
 
         _sizeTween = CreateTween();
-        _sizeTween.TweenProperty(Sprite, "scale", new Vector2(1.15f, 1.15f), 0.25f);
+        _sizeTween.TweenProperty(Sprite, "scale", GetPulsePeak(size), 0.25f);
         _sizeTween.TweenProperty(Sprite, "scale", Vector2.One, 0.25f);
-        // Scales up to 1.15 and back over 0.5 s in total, repeating indefinitely.
+        // Scales up to the peak and back over 0.5 s in total, repeating indefinitely.
         _sizeTween.SetLoops(-1);
+    }
+
+    private Vector2 GetPulsePeak(Vector2 size)
+    {
+        // Each axis is limited on its own, so a wide, flat sprite keeps its full vertical pulse.
+        return new Vector2(GetAxisPeak(size.X), GetAxisPeak(size.Y));
+    }
+
+    private float GetAxisPeak(float length)
+    {
+        // A zero length cannot grow, and must not be divided by.
+        if (MaxPulseGrowth <= 0 || length <= 0)
+            return PulseScale;
+
+        // E.g. a limit of 12 gives 1.03 for length 400, while length 40 keeps the full 1.15.
+        return Mathf.Min(PulseScale, 1 + MaxPulseGrowth / length);
     }
 
     public override void _Ready()
